A user alert filter cannot say "not this display". DisplayIns only narrows the search when exactly one flag is true, so a caller who sets LoginAlert to false and leaves BannerAlert unset still gets the login code back, and both flags false gives both codes. Callers need a way to opt in to having a false flag leave its display out, with an unset flag still meaning no preference. If both displays are ruled out that way, no codes should be returned and validation should report it. Filters that do not opt in must behave exactly as they do today.

DisplayIns reduces two nullable flags to a list of display codes, and its documented rule is that one code comes back only when exactly one flag is true. Everything else lands in the final else branch, which adds "LA" and "BA" without looking at the flags again. The flags have three states, but that branch treats false and null as the same thing, and this is the root of the gap.

The clearest case is LoginAlert false with BannerAlert null. Neither flag is true, so the else branch runs and the result is ["LA","BA"]. The caller has said no to login alerts and gets the login code anyway. LoginAlert null with BannerAlert false has the same flaw in mirror image. Today the only way to leave login alerts out is to ask positively for banner alerts, which is a roundabout way to write an exclusion.

I cannot simply change what false means. The existing comment states outright that both false gives both codes, so this is documented behaviour, and some callers probably pass false where they mean "not specified". A filter filled from a request with plain booleans would do exactly that. The new meaning therefore has to be something the caller asks for, and it has to be off by default. A bool property does that, since its default value is false both for the parameterless constructor and for the one taking arguments.

I considered adding another optional argument to the long constructor and decided against it. That signature already ends in a run of optional parameters, and extending it would change it for any assembly already compiled against it. A settable property, named ExcludeDisabledDisplays, sits naturally beside IncludeNotificationAlerts and can be set in an object initializer after either constructor, so nothing that builds a filter today has to change.

The rule itself needs only the else branch to change. When exactly one flag is true, the result is already that single code, and the other display is left out whether its flag is false or null, so the option has nothing to add there. In the else branch I add each code unless its flag is excluded, and a small private helper, IsExcluded, decides that: the option must be on and the flag must be exactly false. Comparing a bool? with false is not satisfied by null, so an unset flag stays neutral.

Taking LoginAlert false and BannerAlert null through the new lines, with the option off IsExcluded returns false for both flags and the list is ["LA","BA"], as now. With the option on, the login flag is excluded and the banner flag is not, so the list is ["BA"]. Both flags null gives ["LA","BA"] in either mode, and so does both true, because neither flag is false. The order of the codes, "LA" before "BA", is kept.

The awkward case is both flags false with the option on, which gives an empty list. Falling back to both codes there would contradict what the caller explicitly asked for, so empty is the honest answer. It is still a new kind of result, as the present method always returns at least one code. Whatever builds the search from this list probably assumes it has an entry, and an empty one could turn into a malformed condition or into no condition at all. That consumer should be checked before anyone turns the option on.

For that reason Validate should catch the contradiction before a search is attempted. It already reports missing keys through CheckRequired with a name and a string value, so I pass it the first display code, or null when the list is empty, under the name DisplayIns. A missing code then surfaces in the same way as a missing TenantId, and I need no new error mechanism. With the option off the list is never empty, so the extra check always receives "LA" or "BA" and adds no error to a filter that passes today.

The comments have to move with the behaviour. The summary on DisplayIns says every other case returns both codes, which would be true only with the option off, so it should describe both modes and mention the empty result. The header at the top of the file lists what Validate checks and should mention the display codes too. The property's own comment should make clear that null never excludes anything, because that is the detail a caller is most likely to get wrong.

Tests should pin all nine combinations of the two flags with the option off, to hold the current lists in place, and the same nine with it on. Only three of them should differ: false with null gives ["BA"], null with false gives ["LA"], and false with false gives an empty list. For Validate, an otherwise valid filter with both flags false should pass with the option off and report DisplayIns with it on, with the prefix applied to the name as it is for the other fields.

@@ -1,8 +1,9 @@
 /*
  * Carries the criteria for fetching one user's alerts: tenant, site, user, current site, display
  * flags and languages. DisplayIns turns the two optional display flags into the display codes to
- * search for. Validate checks the keys and the user, and sets language ids that are not positive
- * to the default.
+ * search for; ExcludeDisabledDisplays decides whether a flag that is false leaves its display out.
+ * Validate checks the keys, the user and that at least one display code is left to search for, and
+ * sets language ids that are not positive to the default.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
@@ -53,9 +54,23 @@
         public bool IncludeNotificationAlerts { get; set; }
 
         /// <summary>
-        /// Exactly one code is returned only when exactly one flag is true. Every other case
-        /// returns both codes: both null, both false or both true. Example: LoginAlert true with
-        /// BannerAlert null gives ["LA"]; both false gives ["LA","BA"].
+        /// When true, a display flag that is explicitly false leaves its display out of the search.
+        /// A flag that is null never excludes anything; it only means that the caller has no
+        /// preference. When false, which is the default, a false flag is treated like a null one.
+        /// </summary>
+        public bool ExcludeDisabledDisplays { get; set; }
+
+        /// <summary>
+        /// When exactly one flag is true, only the code of that flag is returned. What happens in
+        /// every other case depends on ExcludeDisabledDisplays.
+        ///
+        /// Not set: both codes are returned. Example: LoginAlert true with BannerAlert null gives
+        /// ["LA"]; LoginAlert false with BannerAlert null gives ["LA","BA"]; both false gives
+        /// ["LA","BA"].
+        ///
+        /// Set: the code of each flag that is false is left out. Example: LoginAlert false with
+        /// BannerAlert null gives ["BA"]; both null gives ["LA","BA"]; both false gives an empty
+        /// list, which Validate reports as an error.
         /// </summary>
         public List<string> DisplayIns()
         {
@@ -67,11 +82,25 @@
             } else if (BannerAlert.HasValue && BannerAlert.Value && (!LoginAlert.HasValue || !LoginAlert.Value)) {
                 displayIns.Add("BA");
             } else {
-                displayIns.Add("LA");
-                displayIns.Add("BA");
+                if (!IsExcluded(LoginAlert))
+                {
+                    displayIns.Add("LA");
+                }
+                if (!IsExcluded(BannerAlert))
+                {
+                    displayIns.Add("BA");
+                }
             }
 
             return displayIns;
+        }
+
+        /// <summary>
+        /// True only when the caller opted in to exclusion and the flag is explicitly false.
+        /// </summary>
+        private bool IsExcluded(bool? displayFlag)
+        {
+            return ExcludeDisabledDisplays && displayFlag == false;
         }
 
         public ValidationResponse Validate(string prefix="")
@@ -80,6 +109,11 @@
             result.CheckRequired(prefix + nameof(TenantId), TenantId);
             result.CheckRequired(prefix + nameof(SiteId), SiteId);
             result.CheckRequiredAndValid(prefix + nameof(User), User);
+
+            // The list is empty only when ExcludeDisabledDisplays is set and both flags are false,
+            // which leaves nothing to search for.
+            var displayIns = DisplayIns();
+            result.CheckRequired(prefix + nameof(DisplayIns), displayIns.Count > 0 ? displayIns[0] : null);
 
             // Unlike SiteAlertFilter, a missing language id here is set to the default rather than
             // reported as an error.
